The activity panel shows when the selected tab's activity starts and ends, but only as fixed dates with the hour. An activity that has not opened yet, one that closes in ten minutes and one that closed yesterday all read the same, so players have to work it out themselves. The end-time line should also say how long is left, how long until the start if it has not begun, or that it is over. This must stay current while the panel is open, on every tab. The existing date wording should stay as it is.

The time lines of this panel are written in one place, inside UpdatePanel. It takes the selected column of m_txContent, parses row 1 and row 2 back into a DateTime, and prints year, month, day and hour for each. Nothing there compares either value with the current moment, so the player gets two dates and no hint of where now falls between them. Since minutes are dropped as well, an activity ending at 9:30 reads as ending at 9点, which makes the last hour especially unclear.

The need has two halves. One is the wording: the end line has to know whether now is before the start, inside the activity or past the end. The other is freshness. According to the header comment, UpdatePanel runs after init, after a tag click and on the refreshActivityPanel message. A player who simply reads the panel triggers none of those, so a remaining time written only there would go stale in front of them.

The obvious shortcut is to call UpdatePanel once a second. I don't want that. It refreshes the content and sets the completion marks as well as the texts, and doing all of it every second to change one line is out of proportion. It could also disturb whatever the content views do on a refresh. A narrow method that rewrites only m_txEndTime is enough, with UpdatePanel calling it too, so the same code produces the line on both routes.

That narrow method needs the selected activity's start and end. It could find the selected toggle and parse the strings again on each tick, but UpdatePanel has just done both. I therefore keep the two parsed values in fields, set by UpdatePanel whenever the selection is evaluated. The string table stays as it is, and its comment about UpdatePanel parsing the rows back remains true. Parsing also still happens only for the selected tab, at the same moment as today.

For the ticking I use InvokeRepeating, started in OnEnable and cancelled in OnDisable. Those two methods already pair the message registrations, so a disabled panel stops ticking just as it stops receiving messages, and an enabled one picks up again. An Update method would run every frame for something that changes at most once a second, and it might also clash with one in BasePanel, which I would have to check. InvokeRepeating follows the game's time scale, so a paused game would delay ticks. Because each tick computes from the clock instead of counting down, a late tick catches up and no drift builds up.

Starting the timer in OnEnable raises an ordering question: the panel is probably enabled before its data is loaded, and in principle a tick could arrive before UpdatePanel has run. Both fields would then hold the default DateTime and the line would announce that something in year 1 is over. A small flag set by UpdatePanel covers this. I prefer it to treating DateTime.MinValue as unset, because a configured value equal to that minimum would then silently stop being printed, whereas today it is printed like any other date.

Take an end time of 2024-05-03 09:00 with a start already in the past. At 2024-04-30 04:00 the present lines give 2024年5月3日 9点, and at 2024-05-03 08:29:30 they give exactly the same. With the new lines the first moment gives 2024年5月3日 9点 (剩余3天5小时) and the second gives 2024年5月3日 9点 (剩余30分30秒). At 09:00:00 sharp and from then on, the suffix becomes (已结束).

For an activity that has not begun, say one starting at 2024-05-01 10:00 when now is 2024-05-01 08:15, the end line carries (1小时45分后开始) after the end date. I keep this on the end line rather than moving it to the start line, so the player always finds the status in one spot and the tick touches a single Text. The start line keeps exactly the text it has today.

The bounds are half-open: now equal to the start counts as running, and now equal to the end counts as over. The duration shows two units, picked by size: days and hours from one day up, hours and minutes from one hour up, and minutes and seconds below that. Two units keep the line short, while seconds appear exactly when they matter. Fractions are cut off, so in the very last second the line reads 0分0秒 before it switches to ended, which I consider acceptable.

The date format is currently spelled out twice in identical form. Both lines still need it and the tick needs it too, so I move it into one helper and take the remark about the unpadded hour along with it. The header comment calls UpdatePanel the single refresh path, and that stops being accurate once the end line is rewritten between its runs, so the comment has to say so.

Two things deserve a check beyond this code. I compare against DateTime.Now, the device clock; if activity completion is judged by some server time elsewhere, the suffix could disagree with it on a device whose clock is wrong. The end line also gets longer, so the Text behind m_txEndTime needs room for the suffix in its layout. The existing activity tests work with the completion marks, the bars inside the content roots and the redeem code field, none of which this changes.

A test should pin the three states on the end line, using start and end values placed well before or after the current time so that a passing second cannot flip the result. It should confirm that the part in front of the suffix is still the old date text and that the start line is unchanged. It should also switch to a tab with different times and see the suffix follow at once, without waiting for a tick. The unit choice is worth checking on both sides of one day and one hour.

@@ -1,9 +1,11 @@
 /*
  * Drives a five-tab activity panel. On ShowUI it reads each tab's activity list from config, hands
  * the first four lists to ActivityContent views, and caches the first entry's description and
- * start and end times; the fifth tab shows the redeem-code view. UpdatePanel is the single refresh
+ * start and end times; the fifth tab shows the redeem-code view. UpdatePanel is the full refresh
  * path, run after init, after each tag click and on the "refreshActivityPanel" message: it shows
- * only the selected tab's content, locks the selected toggle and shows completion marks. While
+ * only the selected tab's content, locks the selected toggle and shows completion marks. Between
+ * those runs RefreshTimeLeft rewrites only the end-time line, once a second, so that the time left
+ * of the selected tab's activity stays current. While
  * open the panel sets PlayerData.m_canScroll false, which HeroScroll.Update checks to freeze its
  * carousel; the back button and OnDestroy set it true again.
  */
@@ -15,6 +17,7 @@
 {
     public const int TAG_COUNT = 5;                         // 标签数
     private const int DELTA_POS_Y = 65;                     // 选中时的坐标偏移量
+    private const float TIME_LEFT_INTERVAL = 1f;            // 剩余时间的刷新间隔(秒)
 
     public ActivityBar      m_bar;
     public RedeemCode       m_redeemCode;
@@ -39,6 +42,13 @@
     /// </summary>
     private string[,] m_txContent = new string[3, TAG_COUNT];
     /// <summary>
+    /// Start and end time of the selected tag's first activity. UpdatePanel sets them together with
+    /// m_hasCurTime, so RefreshTimeLeft does not have to parse the strings on every tick.
+    /// </summary>
+    private DateTime m_curStartTime;
+    private DateTime m_curEndTime;
+    private bool m_hasCurTime = false;
+    /// <summary>
     /// Per-tag labels sent as the tag parameter of the analytics event in OnClickTag, indexed like
     /// m_tg.
     /// </summary>
@@ -50,11 +60,14 @@
         // disabled panel receives no refresh or reward messages.
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("refreshActivityPanel", UpdatePanel);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("getRewardCallback", ShowRewardBox);
+        // The time left only ticks while the panel is enabled.
+        InvokeRepeating("RefreshTimeLeft", TIME_LEFT_INTERVAL, TIME_LEFT_INTERVAL);
     }
     private void OnDisable()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("refreshActivityPanel", UpdatePanel);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("getRewardCallback", ShowRewardBox);
+        CancelInvoke("RefreshTimeLeft");
     }
     #region interface
     public override void ShowUI()
@@ -81,6 +94,53 @@
             return;
         }
         RewardBox.Create(rewardData._type, rewardData._info);
+    }
+
+    /// <summary>
+    /// Writes the end-time line with the state of the selected activity behind the date. Called by
+    /// UpdatePanel and, by name, from the repeating timer started in OnEnable.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        // The timer may fire before UpdatePanel has picked a tag for the first time.
+        if (!m_hasCurTime)
+        {
+            return;
+        }
+        m_txEndTime.text = FormatDate(m_curEndTime) + " (" + GetTimeLeftText(DateTime.Now) + ")";
+    }
+
+    private string GetTimeLeftText(DateTime now)
+    {
+        if (now < m_curStartTime)
+        {
+            return FormatTimeSpan(m_curStartTime - now) + "后开始";
+        }
+        if (now < m_curEndTime)
+        {
+            return "剩余" + FormatTimeSpan(m_curEndTime - now);
+        }
+        return "已结束";
+    }
+
+    private string FormatDate(DateTime dt)
+    {
+        // The hour is printed without padding or minutes, so an hour of 9 appears as 9.
+        return dt.Year + "年" + dt.Month + "月" + dt.Day + "日 " + dt.Hour + "点";
+    }
+
+    private string FormatTimeSpan(TimeSpan span)
+    {
+        // Only the two largest useful units are shown, so seconds appear in the last hour only.
+        if (span.Days > 0)
+        {
+            return span.Days + "天" + span.Hours + "小时";
+        }
+        if (span.Hours > 0)
+        {
+            return span.Hours + "小时" + span.Minutes + "分";
+        }
+        return span.Minutes + "分" + span.Seconds + "秒";
     }
 
     private void InitView()
@@ -181,11 +241,12 @@
         // show activity desc
         i = 0;
         m_txDesc.text = m_txContent[i++, j];
-        DateTime dt = Convert.ToDateTime(m_txContent[i++, j]);
-        // The hour is printed without padding or minutes, so an hour of 9 appears as 9.
-        m_txStartTime.text = dt.Year + "年" + dt.Month + "月" + dt.Day + "日 " + dt.Hour + "点";
-        dt = Convert.ToDateTime(m_txContent[i++, j]);
-        m_txEndTime.text = dt.Year + "年" + dt.Month + "月" + dt.Day + "日 " + dt.Hour + "点";
+        m_curStartTime = Convert.ToDateTime(m_txContent[i++, j]);
+        m_curEndTime = Convert.ToDateTime(m_txContent[i++, j]);
+        m_hasCurTime = true;
+        m_txStartTime.text = FormatDate(m_curStartTime);
+        // Written right away, so a newly selected tag does not wait for the next tick.
+        RefreshTimeLeft();
 
         // show mark
         for (i = 0; i < TAG_COUNT - 1; i++)
